The round set-up in this model is hard to read. Easy mode is tested separately for letters and for shapes in two long parallel conditionals. The initializer call that draws the combination is written out in both hooks. The order of the work and the side effect of clearing the found flags are explained only by comments inside the hook bodies. Make initialisation and update read as a short sequence of plainly named steps, with easy mode decided once for both libraries. The combinations drawn, tutorial colour and solid, found flags and everything the controller and view use must behave as they do now.

HookInitModel does three jobs in one run of statements. It gives the initializer its letters and shapes libraries, asks it to fill the combination, and then keeps the colour and solid of that combination for the tutorial. HookUpdateModel repeats the middle job and then sets both found flags to false. None of this is wrong in its result. The trouble is that the reader has to reassemble the jobs from long statements and the comments between them.

The most awkward part is the pair of conditional expressions. Both test IsEasyModeOn.CurrentPlayerPref, and both choose between an Easy library and an All library, one for letters and one for shapes. There is really a single question, whether this round is easy, but the code asks it twice. Someone changing one line can forget the other, and then an easy round would mix easy letters with the full set of shapes. A single branch that assigns both libraries makes that pairing visible.

The draw itself is the second repetition. The call to combinationToFindInitializer.Initialize appears in both hooks, and it hands over CombinationToFind to be filled rather than returning anything. At the call site it is not obvious that this is the moment a new combination is chosen. A private DrawCombination says so, and both hooks can use it. Inside it I pass the combinationToFind field, which is the object the public property returns, so the initializer receives the same argument as today.

The third point is the clearing. Setting IsColorFound and IsShapeFound to false looks like plain assignment, yet the comment above it says that going through the properties also resets the on-screen flags of the help manager. That matters to anyone tempted to write to the backing fields instead. I move the two assignments and that explanation into ClearFoundFlags and place it just ahead of the LetterSequenceModel region, outside the overrides, because it is about the flags and not about the base class contract.

I consider simply storing the easy mode answer in a local boolean and keeping the two conditionals. That removes the double read but still leaves two parallel choices, and it does nothing for the repeated draw or the comment-driven order. I also consider one method that selects the libraries and draws together, but the update hook only draws today and does not choose libraries again. Folding the two together would make every update re-read the preference, which is a change of behaviour nobody is asking for. Separate steps keep that difference intact.

Order is the main thing to protect. The libraries have to be set before the draw, or an easy round draws from whatever the initializer held before. The tutorial letters have to be read after the draw, since both come from the combination it fills. The new HookInitModel calls SelectLibraries, DrawCombination and RecordTutorialLetters in exactly that sequence, with one short comment giving the reason. The assignment of HelpManager.Library still follows them, and base.HookInitModel still runs first.

Take a player with easy mode on. Under the present lines the first conditional yields EasyLettersLibrary and the second yields EasyShapesLibrary, then the combination is drawn, and SolidTuto comes from AllLettersLibrary.GetSolid with the drawn shape. Under the new lines the first branch assigns the same two easy libraries, the same draw follows, and the solid is still looked up in AllLettersLibrary. With easy mode off, both versions assign AllLettersLibrary and AllShapesLibrary. That lookup in the full library looks like an oversight at first glance, so I keep the remark about it beside RecordTutorialLetters.

For an update, suppose IsColorFound is true and IsShapeFound is false. Today the hook draws a new combination and then assigns false to the colour flag followed by the shape flag, so both end up false. The new hook calls DrawCombination and ClearFoundFlags, and the latter makes the same two assignments through the same properties in the same order. ColorTuto and SolidTuto are untouched by the update in both versions, so the tutorial letters remain those of the initial draw.

The one small difference in execution is that the preference is read once per initialisation instead of twice. CurrentPlayerPref is probably a plain lookup of a stored setting, in which case nothing observable changes. If the value could ever change between two consecutive reads, the single read would be the safer form, because letters and shapes could no longer disagree.

Nothing public changes. The controller compares pieces with ColorTuto and SolidTuto, and writes IsColorFound and IsShapeFound itself; the view reads ColorTuto and CombinationToFind. All of those members keep their names and meaning, and the new methods are private. ResetEndGame is left alone, since it only puts IterationIndex back to 0. The one thing still to check is that the base class has no accessible member with one of the new method names; a clash there would probably only give a hiding warning, but it would be confusing to read.

A test should pin the pairing and the order. With easy mode on, initialising should leave the initializer with both easy libraries, and with it off, with both full ones. ColorTuto should equal the colour of the combination after the initial draw, and SolidTuto should equal what AllLettersLibrary gives for its shape. After an update with both flags raised beforehand, both should be false, the on-screen flags of the help manager should be false too, and the tutorial letters should still be those recorded at initialisation.

@@ -55,6 +55,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks both the colour and the shape as not found. Clearing through the properties also
+		/// resets the help manager's on-screen flags.
+		/// </summary>
+		private void ClearFoundFlags ()
+		{
+			IsColorFound = false;
+			IsShapeFound = false;
+		}
+
 		#region LetterSequenceModel implementation
 
         /// <summary>
@@ -64,15 +74,11 @@
 
 		protected override void HookInitModel () {	
 			base.HookInitModel ();
-            // The libraries are chosen before Initialize, so in easy mode the combination is drawn
-            // from the easy sets.
-            combinationToFindInitializer.LettersLibrary = IsEasyModeOn.CurrentPlayerPref ? EasyLettersLibrary : AllLettersLibrary;
-            combinationToFindInitializer.ShapesLibrary = IsEasyModeOn.CurrentPlayerPref ? EasyShapesLibrary : AllShapesLibrary;
-			combinationToFindInitializer.Initialize (CombinationToFind);
-
-			ColorTuto = combinationToFind.EnigmaColor;
-			// The tutorial solid is always looked up in AllLettersLibrary, even in easy mode.
-			SolidTuto = AllLettersLibrary.GetSolid (combinationToFind.Shape);
+			// The order matters: the draw uses the selected libraries, and the tutorial letters
+			// come from the drawn combination.
+			SelectLibraries ();
+			DrawCombination ();
+			RecordTutorialLetters ();
 
 			HelpManager.Library = AllLettersLibrary;
 		}
@@ -81,11 +87,8 @@
 		{
 			base.HookUpdateModel ();
 
-			combinationToFindInitializer.Initialize (CombinationToFind);
-
-			// Clearing through the properties also resets the help manager's on-screen flags.
-			IsColorFound = false;
-			IsShapeFound = false;
+			DrawCombination ();
+			ClearFoundFlags ();
 		}
 
 		public void ResetEndGame ()
@@ -94,5 +97,41 @@
 		}
 
 		#endregion
+
+		#region Round set-up
+
+		/// <summary>
+		/// Picks the easy sets or the full ones, once for both the letters and the shapes.
+		/// </summary>
+		private void SelectLibraries ()
+		{
+			if (IsEasyModeOn.CurrentPlayerPref) {
+				combinationToFindInitializer.LettersLibrary = EasyLettersLibrary;
+				combinationToFindInitializer.ShapesLibrary = EasyShapesLibrary;
+			} else {
+				combinationToFindInitializer.LettersLibrary = AllLettersLibrary;
+				combinationToFindInitializer.ShapesLibrary = AllShapesLibrary;
+			}
+		}
+
+		/// <summary>
+		/// Fills the combination to find with a new draw from the selected libraries.
+		/// </summary>
+		private void DrawCombination ()
+		{
+			combinationToFindInitializer.Initialize (combinationToFind);
+		}
+
+		/// <summary>
+		/// Keeps the colour and solid of the current combination for the tutorial. The solid is
+		/// always looked up in AllLettersLibrary, even in easy mode.
+		/// </summary>
+		private void RecordTutorialLetters ()
+		{
+			ColorTuto = combinationToFind.EnigmaColor;
+			SolidTuto = AllLettersLibrary.GetSolid (combinationToFind.Shape);
+		}
+
+		#endregion
 	}
 }
